When the trunking ID reference is "ID_CUSTOMIZED", the wrapped WACN ID and system ID fields receive the customized values but are always barred from display, so a view that wants to show those IDs cannot. Let whoever creates the bag choose to keep both fields displayable in that case. Hiding them must remain the behaviour for every existing caller, and the texts must not change.

In the "ID_CUSTOMIZED" case the bag does two things that pull against each other. It copies the ToString results of _customizedWACNID and _customizedHomeSystemID into the Text of the two wrapped fields, and it sets IsDisplayAllowed to false on both. The values are therefore present and correct, yet the flag is a hard-coded literal, so nobody creating the bag can ask for them to be shown. Hiding is probably right where the customized fields already appear next to the list, since the same IDs would otherwise show up twice. A view without those neighbours has no way to present them through this bag.

I want the choice made at construction, because that is where the bag already receives everything else that describes its context, such as isTelePort, isLockConfig and the two customized fields. A settable property is the obvious alternative, but the text and display flag are written only when the mapping is refreshed. A property flipped later would need its own change tracking to take effect, which is more machinery than the need justifies. A readonly value fixed before any refresh avoids that question.

For compatibility I keep the seven-argument constructor with its exact signature and let it forward to a fuller one, passing false. An optional parameter would also serve ordinary source callers, but a separate overload keeps the existing signature intact for anything that looks it up by its parameters. The base call moves to the fuller constructor with the same five arguments in the same order, and both customized fields are still assigned there. The summary at the top of the file says customized values always have display turned off, so that sentence has to mention the exception.

Take a reference value of "ID_CUSTOMIZED", a WACN field whose ToString gives "1" and a system ID field whose ToString gives "2". Today the wrapped fields end up with Text "1" and "2", and IsDisplayAllowed is false on both. Through the existing constructor the result stays exactly that. With the new argument set to true, the texts are still "1" and "2", but IsDisplayAllowed is true on both. One flag governs the pair, because a WACN ID shown without its system ID, or the reverse, would be of little use.

The option touches only the customized branch; the unassigned texts come from the resource lookup as before. A test should build the bag both ways with the reference at "ID_CUSTOMIZED" and pin the flag and the text of each wrapped field, so that neither the hidden default nor the copied values can drift. It should also build the bag with the option on and the reference at "ID_UNASSIGNED", and check that the texts match those of a bag built the old way. Whether a given view honours IsDisplayAllowed alone, or applies further conditions of its own, still has to be checked when the first caller opts in.

@@ -4,7 +4,8 @@
  * fields. It caches the last reference value and the ToString forms of the two customized fields,
  * so UpdateMapValue runs only when one of them has changed. For "ID_UNASSIGNED" both wrapped
  * fields show a resource string looked up by that value. For "ID_CUSTOMIZED" they show the
- * customized values and have display turned off.
+ * customized values and have display turned off, unless the bag was constructed to keep them
+ * displayable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,33 @@
         private FieldBase _customizedWACNID;
         private FieldBase _customizedHomeSystemID;
 
+        /// <summary>
+        /// Whether the wrapped fields stay displayable while the reference value is
+        /// "ID_CUSTOMIZED".
+        /// </summary>
+        private readonly bool _isCustomizedDisplayAllowed;
+
+        /// <summary>
+        /// Creates a bag that turns display off for both wrapped fields in the customized case.
+        /// </summary>
         public Astro25TrunkingIDListPeudoFieldBag(bool isTelePort, bool isLockConfig, IRefField refField,
             List<string> nextReferFieldChain, List<KeyValuePair<string, bool>> fieldNameList, FieldBase customizedWACNID, FieldBase customizedHomeSystemID)
+            : this(isTelePort, isLockConfig, refField, nextReferFieldChain, fieldNameList, customizedWACNID, customizedHomeSystemID, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bag whose wrapped fields are displayable in the customized case only when
+        /// isCustomizedDisplayAllowed is true.
+        /// </summary>
+        public Astro25TrunkingIDListPeudoFieldBag(bool isTelePort, bool isLockConfig, IRefField refField,
+            List<string> nextReferFieldChain, List<KeyValuePair<string, bool>> fieldNameList, FieldBase customizedWACNID, FieldBase customizedHomeSystemID,
+            bool isCustomizedDisplayAllowed)
             : base(isTelePort, isLockConfig, refField, nextReferFieldChain, fieldNameList)
         {
             _customizedWACNID = customizedWACNID;
             _customizedHomeSystemID = customizedHomeSystemID;
+            _isCustomizedDisplayAllowed = isCustomizedDisplayAllowed;
         }
         protected override void BuildFieldsIfNeeded()
         {
@@ -104,8 +126,8 @@
                         general.Text = PacResourceFactory.Instance().GetStringByResourceID(RefField.Value, null);
                         break;
                     case "ID_CUSTOMIZED":
-                        field.IsDisplayAllowed = false;
-                        general.IsDisplayAllowed = false;
+                        field.IsDisplayAllowed = _isCustomizedDisplayAllowed;
+                        general.IsDisplayAllowed = _isCustomizedDisplayAllowed;
                         field.Text = _customizedWACNID.ToString();
                         general.Text = _customizedHomeSystemID.ToString();
                         break;
